The patient record only exposes a family name, so anything that needs the given part of the name has to split the raw patient name again and repeat the caret and space rules. The sort key is built from the family name and birth date alone, so two patients with the same surname and birth date always get the same key. I want the record to expose the given name, derived the same way as the family name. I also want an opt-in sort key that adds the given name's initial. The existing key and its callers must stay exactly as they are.

Today the record holds a patient name, an ID and a normalized birth date, and derives only one part of the name: FamilyName. FamilyName reads the name as caret-separated components and takes the first one. If that first component is blank, as with a leading caret, it falls back to the last space-separated word of the whole trimmed name. BuildSortKey takes that family name, removes accents, uppercases it, keeps the first three letters from A to Z, pads with 'X' up to three, and appends BirthDate. The given name is never exposed. Anything that wants it has to split PatientName itself and copy those rules, and it will drift from FamilyName the first time either side changes.

The key has a real gap. "DOE^JOHN" and "DOE^JANE" born on 19800101 both give "DOE19800101", because the key only ever looks at the family letters. That is fine for a coarse grouping. But a caller that wants a little more discrimination has no way to get it without building its own key.

I add a GivenName property next to FamilyName, derived on every read from PatientName just as FamilyName is. In the caret form, the given name is the trimmed second component, so "DOE^JOHN^A" gives "JOHN", "DOE^ JOHN " gives "JOHN", and a plain "DOE" gives empty. When the first caret component is blank, FamilyName already switches to the space form and takes the last word, so GivenName takes every word before that last one, joined with single spaces. The words come from the same trim-and-split call, so both properties agree on which word is the family name. "^John Smith" gives family "Smith" and given "John".

One wrinkle in that fallback is that the leading caret still sits on the first word, because the split is only on spaces. "^John Smith" splits into "^John" and "Smith". So the joined given part starts with carets, and I strip them, then trim. A name like "^ Smith" leaves "^" as the only earlier word, which becomes empty after stripping, so the given name is empty rather than a stray caret. Carets inside the given part stay as they are. I only remove the leading ones that the fallback case introduces.

For the key, I do not change BuildSortKey(). Its documented contract is exactly three letters followed by BirthDate, and the record probably already keys something on that. Instead, BuildSortKey() delegates to a new BuildSortKey(bool includeGivenInitial) with false. With the flag set, one more letter follows the three family letters, taken from GivenName by the same accent-removal, uppercase and A-to-Z rules, and padded with 'X' when there is none. "DOE^JOHN" with "19800101" gives "DOEJ19800101", and "DOE^JANE" gives "DOEJ19800101" too. The initial does not split that pair, but "DOE^MARY" gives "DOEM19800101". That is the point: a single initial, kept fixed-width so keys still sort and compare by position.

I considered putting the initial after the date, or using a variable number of given letters. Both are worse. A fixed four-letter prefix keeps the date at a fixed offset whether or not a given name exists. A key with the flag set is always four letters plus BirthDate, just as the plain key is always three letters plus BirthDate. I also considered an optional parameter on the existing method. An explicit parameterless method that forwards keeps the existing signature binary-compatible and makes the default visible in the code.

To avoid writing the letter-collecting loop twice, I turn the body of the old BuildSortKey into a private static CollectLetters(string value, int count). It takes the text to scan and how many letters to keep. The loop, the early break and the 'X' padding stay as they were, with the literal 3 replaced by count. Family letters are collected with count 3 and the given initial with count 1. Because the loop logic is unchanged, "O'Neil" still gives "ONE", "Li" still gives "LIX", and an empty family name still gives "XXX". The inline comments move along and are reworded from "three letters" to the requested count where they would otherwise become false.

Worked through both versions. For "^John Smith" born "20240105", the current BuildSortKey returns "SMI20240105". After the change, BuildSortKey() still returns "SMI20240105", BuildSortKey(true) returns "SMIJ20240105", and GivenName is "John". For "Li" with no caret and the same date, the current key is "LIX20240105". After the change the plain key is unchanged, GivenName is empty, and the flagged key is "LIXX20240105". For an accented given name such as "DUPONT^Élodie", the initial goes through RemoveDiacritics and becomes 'E', giving "DUPE" plus the date.

HasNameAndBirthDate is left alone. Validity still means a non-blank family name and date, and a missing given name is common enough that it must not make a record invalid. The constructor, NormalizeDate and FamilyName are not touched, so BirthDate and FamilyName return exactly what they do now. Records built with empty strings, which happens wherever a missing patient is replaced by an empty record, simply get an empty GivenName.

The two new helpers follow the file's habit of routing single library calls through small static wrappers. JoinText wraps string.Join with a count, so the last word can be left out without copying the array. TrimLeadingCarets wraps TrimStart with the caret. Both use only the standard library. The header comment at the top of the file is updated so it no longer says the class derives only a family name and a sort key.

Tests should pin down the given name in each path: "DOE^JOHN" gives "JOHN", "DOE" gives empty, "DOE^" gives empty, "^John Smith" gives "John", "^Mary Ann Smith" gives "Mary Ann", "^ Smith" gives empty, and blank or null names give empty. They should also assert that BuildSortKey() gives the same values as before for a few names, including the padded and letterless cases. Finally, they should check that BuildSortKey(true) is always exactly four letters followed by BirthDate, with 'X' as the fourth letter when the given name is empty or has no A-to-Z letter, such as a given name made only of digits.

@@ -1,5 +1,7 @@
 /*
- * Holds one patient's name, ID and birth date, and derives a family name and a sort key from them.
+ * Holds one patient's name, ID and birth date, and derives family and given names and a sort key
+ * from them. GivenName follows the same caret and space rules as FamilyName, and the sort key can
+ * optionally carry the given name's initial.
  * The constructor normalizes the birth date once, so every later read of BirthDate sees the same
  * cleaned value. FamilyName feeds both HasNameAndBirthDate and BuildSortKey, and BuildSortKey
  * strips accents from it before keeping only ASCII capitals. The small static helpers at the end
@@ -74,6 +76,44 @@
         }
 
         /// <summary>
+        /// Derived on every read from PatientName by the same rules as FamilyName, so the two always
+        /// agree on which part of the name is the family name.
+        /// </summary>
+        public string GivenName
+        {
+            get
+            {
+                if (IsBlank(PatientName))
+                {
+                    return string.Empty;
+                }
+
+                // In the caret form the second component holds the given name, for example
+                // "DOE^JOHN" gives "JOHN"; a name without a second component has none.
+                string[] parts = SplitBy(PatientName, new[] { '^' });
+                if (parts.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                if (!IsBlank(parts[0]))
+                {
+                    return parts.Length > 1 ? TrimText(parts[1]) : string.Empty;
+                }
+
+                // With a blank first component FamilyName takes the last word, so the given name is
+                // every word before it, with the leading caret removed, as in "^John Smith" giving "John".
+                string[] words = SplitWithOptions(TrimText(PatientName), new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length < 2)
+                {
+                    return string.Empty;
+                }
+
+                return TrimText(TrimLeadingCarets(JoinText(" ", words, words.Length - 1)));
+            }
+        }
+
+        /// <summary>
         /// 유효성 확인합니다.
         /// </summary>
         public bool HasNameAndBirthDate
@@ -97,10 +137,31 @@
         /// </summary>
         public string BuildSortKey()
         {
+            return BuildSortKey(false);
+        }
+
+        /// <summary>
+        /// With includeGivenInitial set, one letter from GivenName follows the three family letters,
+        /// for example "DOE^JOHN" and "19800101" give "DOEJ19800101"; a given name without any
+        /// letter A to Z contributes "X". Without it the result matches BuildSortKey().
+        /// </summary>
+        public string BuildSortKey(bool includeGivenInitial)
+        {
+            string familyLetters = CollectLetters(FamilyName, 3);
+            if (!includeGivenInitial)
+            {
+                return Concat(familyLetters, BirthDate);
+            }
+
+            return Concat(Concat(familyLetters, CollectLetters(GivenName, 1)), BirthDate);
+        }
+
+        private static string CollectLetters(string value, int count)
+        {
             // Uppercasing happens after accent removal, so lowercase and accented letters both
             // count, as in "élan" becoming "ELAN".
-            string text = ToUpperText(RemoveDiacritics(FamilyName));
-            StringBuilder builder = NewBuilder(3);
+            string text = ToUpperText(RemoveDiacritics(value));
+            StringBuilder builder = NewBuilder(count);
 
             for (int index = 0; index < LengthOf(text); index++)
             {
@@ -112,22 +173,22 @@
                     AppendChar(builder, current);
                 }
 
-                // Checked after each character, so the loop ends as soon as three letters are
-                // collected and the rest of the name is not scanned.
-                if (BuilderLength(builder) >= 3)
+                // Checked after each character, so the loop ends as soon as the requested number of
+                // letters is collected and the rest of the name is not scanned.
+                if (BuilderLength(builder) >= count)
                 {
                     break;
                 }
             }
 
-            // Short or letterless family names are padded, so "Li" becomes "LIX" and an empty
-            // family name becomes "XXX".
-            while (BuilderLength(builder) < 3)
+            // Short or letterless names are padded, so with three letters "Li" becomes "LIX" and an
+            // empty family name becomes "XXX".
+            while (BuilderLength(builder) < count)
             {
                 AppendChar(builder, 'X');
             }
 
-            return Concat(ToText(builder), BirthDate);
+            return ToText(builder);
         }
 
         private static string NormalizeDate(string value)
@@ -255,6 +316,16 @@
             return value.ToString();
         }
 
+        internal static string JoinText(string separator, string[] values, int count)
+        {
+            return string.Join(separator, values, 0, count);
+        }
+
+        internal static string TrimLeadingCarets(string value)
+        {
+            return value.TrimStart('^');
+        }
+
         internal static string Concat(string first, string second)
         {
             return first + second;
